When a client is created and saved from a user, it always gets whichever payment condition comes first in the list, so anyone wanting other terms must correct the client afterwards. Let the caller choose the payment condition at creation; calls that choose none must behave as today.

NewFromUtilizador reads every payment condition, gives up if there are none, and assigns condPagList[0].CondicaoPagamentoID to the new client. The caller has no say in it: the only inputs are TransStart and the user. Whoever knows that a client should have different terms has to let the record be saved with the first condition and then change it in a second step, outside the transaction that created the client if this call owns that transaction.

I add an optional last parameter, refCondicaoPagamento, with 0 meaning that nothing was chosen. An ID is enough, because the ID is all the method stores on the client. Taking a whole condition object would only add the question of what to do with one that has not been saved. An optional parameter also suits the existing two-argument calls, which compile as they are and go through the same lookup. Sorting the list differently or looking for a preferred condition would only swap one fixed choice for another.

Suppose the list holds conditions 3 and 7, in that order. Today every call stores 3. With the new parameter, a call without it still stores 3, and a call passing 7 stores 7 without reading the list at all. If the list is empty and nothing is chosen, the method still rolls back, throws and ends up returning null through the catch, so that path does not move.

I do not check that a chosen ID exists. A wrong one is the caller's mistake, and whether the database refuses it at insert still has to be checked. A test should pin down three things: a chosen second condition ends up on the saved client, omitting it gives the first one, and an empty list with no choice still gives null. The comment above the method talks only about the first condition, so it needs a sentence on the chosen one.

@@ -746,7 +746,9 @@
         // condition, inserts an account, inserts the third party and links the user as a dependent
         // with Percentagem 1. Any failed insert or exception rolls back and returns null. With no
         // payment condition the thrown exception ends in the catch.
-        public static Terceiro NewFromUtilizador(bool TransStart, Utilizadores.Utilizador ut)
+        // A refCondicaoPagamento other than 0 is used instead of the first payment condition, and
+        // the list is then not read; the caller must pass the ID of an existing condition.
+        public static Terceiro NewFromUtilizador(bool TransStart, Utilizadores.Utilizador ut, long refCondicaoPagamento = 0)
         {
             if (ut == null)
                 return null;
@@ -755,14 +757,17 @@
             try
             {
                 #region Obtém condição de Pagamento
-                CondicaoPagamentoList condPagList = new CondicaoPagamentoList(ut.Database);
-                condPagList.SelectAll();
-
-
-                if (condPagList.Count == 0)
+                if (refCondicaoPagamento == 0)
                 {
-                    Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
-                    throw new Exception();
+                    CondicaoPagamentoList condPagList = new CondicaoPagamentoList(ut.Database);
+                    condPagList.SelectAll();
+
+                    if (condPagList.Count == 0)
+                    {
+                        Sige3AppBase.Database.RollbackIfStartedByMe(TransStart);
+                        throw new Exception();
+                    }
+                    refCondicaoPagamento = condPagList[0].CondicaoPagamentoID;
                 }
                 #endregion
 
@@ -779,7 +784,7 @@
                 // Morada receives the full multi-line address, while CodigoPostal and Localidade
                 // are left empty.
                 t.Morada = ut.GetMoradaCompleta();
-                t.refCondicaoPagamento = condPagList[0].CondicaoPagamentoID;
+                t.refCondicaoPagamento = refCondicaoPagamento;
                 #endregion
 
                 #region Insere Plano
